A project template carries a project id, domain, client and subject, plus a list of predefined values for each. The class holds both halves but cannot say whether a value fits its list. Every caller has to pick the right array, cope with one that is null or empty, and choose a comparison rule, so two callers can easily disagree about the same template. Let callers ask the template metadata directly, for each of the four fields, whether a value is allowed. A field without predefined values should accept anything. Construction, stored values and the serialized form must stay as they are.

The class stores a project id, domain, client and subject, and next to them four arrays: PredefinedValuesForProjectId, PredefinedValuesForDomain, PredefinedValuesForClient and PredefinedValuesForSubject. The constructor takes all of these and, as its summary says, assigns each argument straight to its property with no validation. Nothing connects a value to its array. The object knows which domains a template predefines, yet it offers no way to ask whether a given domain is one of them.

That leaves the rule to whoever reads the arrays. A caller has to choose the matching array out of four with similar names, remember that null arrays are kept as given, and decide what an empty array means. A direct Array.IndexOf on a null array throws an ArgumentNullException, and on an empty array it reports that nothing matches. The second result is the more harmful one, because a template that predefines no domains would then appear to forbid every domain. The right place for this rule is the class that owns both the values and the lists.

I considered enforcing the lists in the constructor and decided against it. Its documented behaviour is to keep what it is given, and templates with a value outside the list can be built today. Throwing there would break code that passes such values now. ProjectSettings takes a NameAndMetaInfo in its constructor and TemplateSettings stores one, so a failure at construction would also reach code that only passes the object along. A question that callers can choose to ask gives them the answer without changing what they can build.

I also want to avoid a new flag that says whether the lists are binding. The class is a data contract, so a serialized flag would change the stored form, and an unserialized one would be lost on a round trip. Methods avoid both problems, because the data contract serializer writes only members marked with DataMember. The four checks therefore read the existing properties and add no state.

The public surface is four methods: IsAllowedProjectId, IsAllowedDomain, IsAllowedClient and IsAllowedSubject. A single method with a field name or an enum as a parameter would be shorter, but it would need an extra type or a string that can be misspelled. One method per field follows the way the class already spells out one array per field, and the compiler catches a wrong name. Each method takes the value as a parameter instead of reading the stored one. A caller can then test a value that a user is about to enter, and can still pass the template's own Domain to check the template itself.

All four methods pass their argument and their array to one private static helper, IsAllowedValue, so the rule exists once. A null or empty array means that the template sets no limit, and the helper returns true. Otherwise it returns whether Array.IndexOf finds the value. For strings that search uses ordinary string equality, which is ordinal and case-sensitive. I prefer this to a case-insensitive match because project ids and client names may differ only by case, and the class has nothing that says such differences should be ignored. Array lives in the System namespace, so the file needs that import.

Take a template whose PredefinedValuesForDomain holds "Legal" and "Medical" and whose Domain is "legal". At present the constructor stores all of this, and the object gives no hint that the two do not agree. With the new methods the constructor still stores exactly the same values, but IsAllowedDomain("legal") returns false and IsAllowedDomain("Legal") returns true. If PredefinedValuesForDomain is null or has no entries, IsAllowedDomain("legal") returns true, since there is nothing to restrict it.

A missing value needs a clear decision. When the list has entries, a null or empty string is allowed only if the list itself contains it. I do not want the helper to treat a blank field as acceptable without saying so, because whether a field may be left blank is a separate question from whether its content is predefined. A caller that permits blanks can test for them first. With a null or empty list a null value returns true like any other, and Array.IndexOf accepts a null search value, so no input to these methods makes them throw.

The arrays are stored by reference, and the constructor already warns that a later change by the caller shows up in what the object reports. The new checks read the same arrays at call time, so such a change also alters their answers. I extend that comment to say so. I leave the reference behaviour alone, because copying the arrays would change what existing callers get. The constructor summary and the file header also need a sentence each, so that a reader learns that mismatched values are kept and how to find them.

A test should give each of the four lists different entries and check every method against its own list, which catches a method wired to the wrong array. It should also pin down the null list, the empty list, a value that differs only by case, and a null value against a list with entries. One more case should build an object with a domain outside its list and confirm that Domain still returns that value unchanged. A serialization round trip is worth having as well, to confirm that the checks give the same answers on a deserialized object.

@@ -4,7 +4,10 @@
  * description. It also holds flags for version history, publishing and term hits, plus the source
  * and target languages. Every value comes in through the constructor. It is read back through
  * public getters whose private setters only this class and the data contract serializer can fill.
+ * The IsAllowed methods tell whether a project id, domain, client or subject fits its predefined
+ * values. They only answer the question; nothing here rejects or changes a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,7 +18,9 @@
   {
     /// <summary>
     /// Assigns each argument straight to its property with no validation. Null strings, null arrays
-    /// and an empty target language list are all kept as given.
+    /// and an empty target language list are all kept as given. So is a project id, domain, client
+    /// or subject that is missing from its own predefined values; the IsAllowed methods can be used
+    /// to find such a value.
     /// </summary>
     public NameAndMetaInfo(string namingRule, string projectId, string domain, string client, string subject, string[] predefinedValuesForProjectId, string[] predefinedValuesForDomain, string[] predefinedValuesForClient, string[] predefinedValuesForSubject, string description, bool recordVersionHistory, bool publishToServer, string sourceLanguage, List<string> targetLanguages, bool strictSubLangMatching, bool showHitsWithNoTargetTerm)
     {
@@ -25,7 +30,8 @@
       Client = client;
       Subject = subject;
       // The four arrays are stored by reference, not copied. A caller that keeps an array and
-      // edits it after construction changes what this object reports.
+      // edits it after construction changes what this object reports and which values the
+      // IsAllowed methods accept.
       PredefinedValuesForProjectId = predefinedValuesForProjectId;
       PredefinedValuesForDomain = predefinedValuesForDomain;
       PredefinedValuesForClient = predefinedValuesForClient;
@@ -73,6 +79,42 @@
     [DataMember]
     public string[] PredefinedValuesForSubject { get; private set; }
 
+    /// <summary>
+    /// Tells whether the given project id fits PredefinedValuesForProjectId. Without predefined
+    /// values every project id is allowed.
+    /// </summary>
+    public bool IsAllowedProjectId(string projectId)
+    {
+      return IsAllowedValue(projectId, PredefinedValuesForProjectId);
+    }
+
+    /// <summary>
+    /// Tells whether the given domain fits PredefinedValuesForDomain. Without predefined values
+    /// every domain is allowed.
+    /// </summary>
+    public bool IsAllowedDomain(string domain)
+    {
+      return IsAllowedValue(domain, PredefinedValuesForDomain);
+    }
+
+    /// <summary>
+    /// Tells whether the given client fits PredefinedValuesForClient. Without predefined values
+    /// every client is allowed.
+    /// </summary>
+    public bool IsAllowedClient(string client)
+    {
+      return IsAllowedValue(client, PredefinedValuesForClient);
+    }
+
+    /// <summary>
+    /// Tells whether the given subject fits PredefinedValuesForSubject. Without predefined values
+    /// every subject is allowed.
+    /// </summary>
+    public bool IsAllowedSubject(string subject)
+    {
+      return IsAllowedValue(subject, PredefinedValuesForSubject);
+    }
+
     [DataMember]
     public string Description { get; private set; }
 
@@ -93,5 +135,19 @@
 
     [DataMember]
     public bool ShowHitsWithNoTargetTerm { get; private set; }
+
+    /// <summary>
+    /// A null or empty array sets no limit, so every value is allowed. Otherwise the value must
+    /// equal an entry exactly: case and surrounding spaces count, and a null or empty value is
+    /// allowed only if the array contains it.
+    /// </summary>
+    private static bool IsAllowedValue(string value, string[] predefinedValues)
+    {
+      if (predefinedValues == null || predefinedValues.Length == 0)
+      {
+        return true;
+      }
+      return Array.IndexOf(predefinedValues, value) >= 0;
+    }
   }
 }
